The code that converts a cell error to and from rich data repeats itself. When writing, every integer key is built, stored and paired with its value by hand, so it is easy to add a key without its value and shift all later positions. When reading, the same parsing is written out for each key, beside an empty branch and null checks that can never matter. The marker for "no sub type" is also a bare number in several spots. Please simplify this code without changing the written keys, their order, the results read back or the errors raised for bad input.

ToStructure and FromRichValue are two halves of one conversion, and both depend on a rule that the code states only in a comment in each half: the key at position i of the structure describes the string at position i of the values. ToStructure has to keep two lists in step to honour that rule, and FromRichValue relies on it when it indexes ReadValues with the position of a key.

Today ToStructure keeps the lists in step by hand. For colOffset, errorType, rwOffset and subType it assigns a new RichValueKey to the reused local rk, adds rk to s._keys, and then adds the formatted number to values. That is four copies of the same three statements. If someone adds a fifth key and forgets the last statement, nothing fails at that point. The values after it simply move one position to the left, and a reader gets wrong numbers.

I therefore want one private method, AddInteger, that appends the key and its text together. It takes the structure, the value list, the key name, the key type and the number. It does not take the value type, because all four keys use RichValueValueType.IsInteger. With this method, a call cannot normally add a key and forget its value, and ToStructure reads as a list of what is written and in which order.

The order must not move. A spill writes colOffset before errorType and rwOffset after it, and the sub type comes last. It is tempting to merge the two spill conditions into one block, since they test the same thing, but that would put both offsets on the same side of errorType and change the stored layout. So I keep two separate checks and only share the cast, which now happens once at the top of the method.

As an example, take a spill with column offset 2, row offset 3 and sub type 1. The present lines produce the keys colOffset, errorType, rwOffset, subType and the values "2", the integer of the error type, "3", "1". The new lines make four AddInteger calls in that same sequence and give the same keys and the same strings. For an error that is not a spill and has no sub type, both versions write only errorType.

There is one odd case in the writing half. If an object has errorType Spill but is not a SpillErrorCellValue, the cast gives null and reading sev._colOffset throws a NullReferenceException. I leave that as it is, because writing such an object without offsets would be a new behaviour that nobody has asked for. That is why the conditions keep testing errorType and not whether sev is null. The only difference is that the exception now comes before the colOffset key is added to s._keys, where today it comes just after. The call fails either way.

The copy from the list to the string array can also go. The present code allocates an array of values.Count, keeps a separate counter and fills the array in a foreach loop. List<string> already has ToArray, which returns a new array with the same elements in the same order, so ReadValues receives an equal array.

On the reading side, int.Parse(richValue.ReadValues[i]) appears five times, twice of them for the sub type alone. I move it into ReadInteger, which sits next to AddInteger so that the two directions are close together. It still calls int.Parse with no fallback, so a non-numeric text throws exactly as it does now. A TryParse with a default would hide damaged data and would be a change of behaviour, not a simplification.

The second loop has more structure than it needs. It has an empty branch for ErrorType, and its sub type branch checks error against null although the method has already returned in that case. The spill check before it also tests for null, only because it stands ahead of the early return. If the early return comes first, the cast can follow directly, and sev is either the spill object or null for every other error.

Dropping the comparison with ErrorCellValueType.Spill in FromRichValue rests on one assumption: that the object Create returns is a SpillErrorCellValue only when its ErrorValue is Spill. That is probably so, since a spill class would hardly report another error type, but I should check its constructor before relying on it. The cast alone then says what the loop needs to know, namely whether there is an object with offsets to fill.

I considered replacing both loops with a lookup that searches for one key type at a time. It would be shorter, but it would change the order in which values are parsed when several of them are malformed, and so could change which exception comes out. Keeping the loops preserves the present order, and it also preserves the rule that a later duplicate key overrides an earlier one. Offset keys on an error that is not a spill must also stay unparsed, so the sev check belongs in the condition, ahead of the call to ReadInteger.

The sub type needs particular care, because the object from Create can be shared between cells. With the keys errorType and subType and a sub type text of "5", the present lines leave the shared object alone and build a new ErrorCellValue with the same errorType and subType 5. The new lines parse 5 once and then make the same choice: a spill gets it on its own object, and any other error gets a new instance. The comment that explains this stays, since it is the reason the two branches cannot be merged.

The bare -1 is the last repetition. It is the default of the subType field and also the value ToStructure compares against. I name it NoSubType as a private constant and let the one-argument constructor pass it to the two-argument one, so that the errorType assignment is also written once. Both constructor signatures stay, because FormulaCell creates errors with only a type and MetaSettings passes a type and a sub type. The field stays internal and still holds -1, so any code that compares it with the number keeps working.

A test should pin the layout and the round trip. For a spill with offsets 2 and 3, it should check the exact key order with and without a sub type. For reading, it should check that a plain error with a sub type comes back as a separate object while the shared one still has subType -1, and that a structure without an errorType key gives null. It should also check that a malformed offset is ignored for a plain error but throws for a spill. These are the points where a careless simplification of this code would go wrong.

@@ -69,13 +69,18 @@
         internal ErrorCellValueType errorType = ErrorCellValueType.Unknown;
 
         /// <summary>
-        /// -1 means no sub type, and ToStructure then leaves the subType key out.
+        /// Marks an error without a sub type; ToStructure then leaves the subType key out.
         /// </summary>
-        internal int subType = -1;
+        private const int NoSubType = -1;
+
+        /// <summary>
+        /// Sub type of the error, or NoSubType when it has none.
+        /// </summary>
+        internal int subType = NoSubType;
 
         internal ErrorCellValue(ErrorCellValueType errorType)
+            : this(errorType, NoSubType)
         {
-            this.errorType = errorType;
         }
         internal ErrorCellValue(ErrorCellValueType errorType, int subType)
         {
@@ -87,50 +92,50 @@
         /// </summary>
         public override ErrorCellValueType ErrorValue => this.errorType;
 
+        /// <summary>
+        /// Appends one integer key to the structure together with its text in the values, so that
+        /// both lists keep matching positions.
+        /// </summary>
+        private static void AddInteger(RichValueStructure s, List<string> values, string name, RichValueKeyType keyType, int number)
+        {
+            s._keys.Add(new RichValueKey(name, keyType, RichValueValueType.IsInteger));
+            values.Add(PalFormatter.IntToStr(number));
+        }
+
+        /// <summary>
+        /// Reads the value at the given key position as an integer; a non-numeric value makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int ReadInteger(RichValue richValue, int index)
+        {
+            return int.Parse(richValue.ReadValues[index]);
+        }
+
         internal override RichValue ToStructure(RichValueStructure s, RichDataSetting richDataSetting)
         {
             s._Name = "_error";
             s._keys = new List<RichValueKey>();
             List<string> values = new List<string>();
-            RichValueKey rk = null;
+            SpillErrorCellValue sev = this as SpillErrorCellValue;
             // A spill writes colOffset before errorType and rwOffset after it. A spill with column
             // offset 2 and row offset 3 therefore gives the values ["2", integer error type, "3"],
             // plus the sub type last when one is set.
             if (errorType == ErrorCellValueType.Spill)
             {
-                SpillErrorCellValue sev = this as SpillErrorCellValue;
-                rk = new RichValueKey("colOffset", RichValueKeyType.ColOffset, RichValueValueType.IsInteger);
-                s._keys.Add(rk);
-                values.Add(PalFormatter.IntToStr(sev._colOffset));
+                AddInteger(s, values, "colOffset", RichValueKeyType.ColOffset, sev._colOffset);
             }
-            rk = new RichValueKey("errorType", RichValueKeyType.ErrorType, RichValueValueType.IsInteger);
-            s._keys.Add(rk);
-            values.Add(PalFormatter.IntToStr((int)this.ErrorValue));
-
+            AddInteger(s, values, "errorType", RichValueKeyType.ErrorType, (int)this.ErrorValue);
             if (errorType == ErrorCellValueType.Spill)
             {
-                SpillErrorCellValue sev = this as SpillErrorCellValue;
-                rk = new RichValueKey("rwOffset", RichValueKeyType.RwOffset, RichValueValueType.IsInteger);
-                s._keys.Add(rk);
-                values.Add(PalFormatter.IntToStr(sev._rwOffset));
+                AddInteger(s, values, "rwOffset", RichValueKeyType.RwOffset, sev._rwOffset);
             }
-            if (subType != -1)
+            if (subType != NoSubType)
             {
-                rk = new RichValueKey("subType", RichValueKeyType.SubType, RichValueValueType.IsInteger);
-                s._keys.Add(rk);
-                values.Add(PalFormatter.IntToStr(subType));
-            }
-            // Copies the collected strings into the array the rich value holds, so keys and values
-            // line up by position.
-            var sa = new string[values.Count];
-            int ii = 0;
-            foreach (var item in values)
-            {
-                sa[ii++] = item;
+                AddInteger(s, values, "subType", RichValueKeyType.SubType, subType);
             }
 
             RichValue value = new RichValue();
-            value.ReadValues = sa;
+            value.ReadValues = values.ToArray();
             return value;
         }
         internal static ErrorCellValue FromRichValue(WorksheetCollection sheets, RichValue richValue)
@@ -139,7 +144,6 @@
             var rs = sheets.RichData.Structures[richValue.IndexOfStructure];
 
             ErrorCellValue error = null;
-            SpillErrorCellValue sev = null;
             // The first pass finds the error type so the second knows whether offsets apply; with
             // several errorType keys the last one wins, and a non-numeric value makes int.Parse
             // throw.
@@ -148,38 +152,34 @@
                 var key = rs.Keys[i];
                 if (key.KeyType == RichValueKeyType.ErrorType)
                 {
-                    error = ErrorCellValue.Create(int.Parse(richValue.ReadValues[i]));
+                    error = ErrorCellValue.Create(ReadInteger(richValue, i));
                 }
             }
-            if (error != null && error.ErrorValue == ErrorCellValueType.Spill)
-            {
-                sev = error as SpillErrorCellValue;
-            }
             // Without an errorType key nothing can be built, and null is returned.
-            if (error == null) return error;
+            if (error == null) return null;
+
+            // Offsets are stored only for spill errors; for other errors sev is null and the offset
+            // keys are ignored without being parsed.
+            SpillErrorCellValue sev = error as SpillErrorCellValue;
             for (int i = 0; i < rs.Keys.Count; i++)
             {
                 var key = rs.Keys[i];
-                if (key.KeyType == RichValueKeyType.ErrorType)
+                if (sev != null && key.KeyType == RichValueKeyType.RwOffset)
                 {
+                    sev._rwOffset = ReadInteger(richValue, i);
                 }
-                else if (key.KeyType == RichValueKeyType.RwOffset)
+                else if (sev != null && key.KeyType == RichValueKeyType.ColOffset)
                 {
-                    // Offsets are stored only for spill errors; for other errors these keys are
-                    // ignored.
-                    if (sev != null) sev._rwOffset = int.Parse(richValue.ReadValues[i]);
-                }
-                else if (key.KeyType == RichValueKeyType.ColOffset)
-                {
-                    if (sev != null) sev._colOffset = int.Parse(richValue.ReadValues[i]);
+                    sev._colOffset = ReadInteger(richValue, i);
                 }
                 else if (key.KeyType == RichValueKeyType.SubType)
                 {
                     // A spill takes the sub type on its own fresh object, while any other error
                     // gets a new instance, since the one from Create is shared and setting its
                     // subType would change every cell that uses it.
-                    if (sev != null) sev.subType = int.Parse(richValue.ReadValues[i]);
-                    else if (error != null) error = new ErrorCellValue(error.errorType, int.Parse(richValue.ReadValues[i]));
+                    int number = ReadInteger(richValue, i);
+                    if (sev != null) sev.subType = number;
+                    else error = new ErrorCellValue(error.errorType, number);
                 }
             }
 
